Only the routing dialog is checked for what happens on Cancel. The individual, Ethernet, pulse count and expansion dialogs are tested only on the OK path. A dialog that wrote its controls back before Cancel was known, or set the commit flag on the way out, would pass every test here. The routing test also never shows that a cancelled round leaves the dialog usable for a later OK. Each dialog the grid opens should have a cancel case proving the main window keeps what it had before the click, with no commit and no message shown.

Today the tests open each of the station dialogs from a grid button and answer them through `ClickAndRead`. The answer function gets the dialog, changes some controls, and either returns a result or clicks OK and returns None. After the click returns, a read function pulls fields or grid cells from `Form1`. The OK path is covered for the individual dialog (column 1, row 10), the Ethernet dialog (column 0, row 23), routing (column 1, row 24), pulse count (column 1, row 25) and expansion (column 1, row 28). The cancel path has a single test, `CancelChangesNothing`, and it touches only the routing dialog's relay count.

That leaves a real gap. Each dialog writes back to the main window through its own code: grid row 18 for the output power, `m_strSelfIPAddress` for Ethernet, `m_strInitialValue` and `m_bEnablePurseCount` plus the word count rows for pulse count, and `m_strIncreaseNumber`, `m_strADSetting` and row 13 for expansion. Suppose one of those write-backs ran on every close instead of only on OK, or set `m_bAppCommited` unconditionally. Every current test would still pass, because apart from the routing cancel test none of them checks what a cancel leaves behind. Only routing would be caught.

The existing cancel test compares against literals: "0" for the relay count and "False" for the commit flag. That only works because the relay count's starting value happens to be known. For the other dialogs I don't want to guess default values such as the fourth Ethernet octet, the initial pulse value or the AD setting. A guessed literal would either be wrong or tie the test to data that has nothing to do with cancelling. The more honest check is "same after as before".

`ClickAndRead` already has the hook for this. Its `prepare` step runs through `Ui.Run` on the fresh window before `Ui.TakeMessages` clears the queue. So I can use `prepare` to record the same text that `read` later produces and capture it in a local. I'll put this in one helper, `AssertCancelKeeps`. It takes the column, the row, an action that changes the dialog's controls, and a read function. It answers the dialog by running the change and returning Cancel. It reads the value plus `m_bAppCommited` both before and after, and asserts the two strings are equal. It also asserts the text ends with " False", so the commit flag must stay unset rather than merely unchanged. Finally it asserts `Ui.TakeMessages()` is empty, so a cancel raises no warning or refusal on the way out.

I considered turning the cases into a theory. The dialogs differ in type and in the fields each one reads (`EthernetSetting`, `PulseCountSetting`, `ExpansionSetting`, and the `dgvIndividual` grid of `IndividualSetting`), so inline data would need lambdas that attributes cannot carry. A small fact per dialog that calls the helper reads better and sits next to the matching OK test. Each fact uses the same change as its OK sibling. That way the cancel case shows that exactly the input known to be written back on OK is thrown away on Cancel.

For the individual dialog, the change sets `dgv[0, 6]` to "1mW" and returns Cancel. The read is grid cell [1, 18]. If the default output power already happened to be 1mW, the value half of that comparison would be weak. The commit-flag half still holds, because the OK test shows this dialog flips `m_bAppCommited` to True when it commits.

For Ethernet, the change types "99" into `txtSelfIPAddress[3]` and the read is `m_strSelfIPAddress[0, 3]`. Under the OK test this gives "99 True". Under the cancel case the before text might be, say, "10 False", and the after text must be exactly that same "10 False", not "99 False" or "10 True".

Pulse count and expansion matter most, because on OK they recount words: the OK tests expect rows 13 of columns 1 and 0 to become 2, and row 13 of column 1 to become 4. The cancel cases read those same grid cells alongside the stored fields. So a recount triggered by a cancelled dialog would show up as a changed word count even if the stored fields were restored. Concatenating a possibly null `m_strADSetting` entry or a bool into the text is fine. Null concatenates as empty, so before and after still compare.

For routing I add a helper-based case that reads both the relay count and `m_strRelay15Number[0, 1, 0]` after typing relay count 1 and relay 2, the same change as the OK test. The older `CancelChangesNothing` only looks at the count, and I leave it exactly as it is, since it pins the literal "0 False".

I also want one case for sequence. A cancelled dialog should not leave state behind that spoils the next real answer. The unit-operation test already shows the pattern of reusing one window across rounds, with `Ui.OnDialog` reassigned inside a `foreach` and `Ui.ClickCell` called per round. I follow it. The first round types relay count "3" and cancels. The second round sets count "1" and relay "2" and returns OK. The result read through `Ui.Get` must be "1 2", matching what the single-round OK test gives. Under a faulty cancel that kept "3", the count would already have been disturbed before the second round. I leave the commit flag out of that assertion, because the routing OK test never shows what that dialog does to it.

Some edge cases follow from how `ClickAndRead` works. Any non-settings window is answered OK. So if a cancel provoked a message box, the click would not hang, but the message would appear in `TakeMessages` and the new emptiness assertion would fail with its text, which is the behaviour I want to forbid. The helper takes messages after `ClickAndRead` returns, which means after `Ui.Close`. That matches the send-interval test, which also inspects messages after the window is closed. Closing an uncommitted window should therefore add nothing. If it ever did, that would itself point at a commit flag set by the cancel.

Ethernet runs at column 0 and the others at column 1, exactly as their OK tests do, so nothing depends on grid positions the file does not already use. The header comment describing the helpers gains a sentence for the new cancel helper, so the file's overview stays true. The existing helper, the existing facts and their assertions stay untouched.

@@ -4,6 +4,8 @@
  * before clearing messages. It passes SettingDialog and IndividualSetting windows to the test's
  * answer, answers OK to any other window, and reads the result before closing. An answer either
  * returns the dialog result itself, or clicks the dialog's OK button and returns None.
+ * AssertCancelKeeps reads a value in the prepare step and again after a cancelled dialog, and
+ * requires both to be equal, the commit flag to stay False and no message to be shown.
  * m_bAppCommited is read to check that a change was recorded.
  */
 using System;
@@ -54,6 +56,25 @@
             return Ui.Field(form, name);
         }
 
+        /// <summary>
+        /// Clicks the grid button at column/row, lets change alter the dialog's controls and then
+        /// cancels it. Asserts that read gives the same text before the click and after the
+        /// cancel, that the commit flag stays False and that no message was shown.
+        /// </summary>
+        private static void AssertCancelKeeps(int column, int row, Action<Form> change, Func<Form1, string> read)
+        {
+            string before = null;
+            string after = ClickAndRead(column, row, f =>
+            {
+                change(f);
+                return DialogResult.Cancel;
+            }, form => read(form) + " " + F(form, "m_bAppCommited"),
+            form => before = read(form) + " " + F(form, "m_bAppCommited"));
+            Assert.Equal(before, after);
+            Assert.EndsWith(" False", after);
+            Assert.Empty(Ui.TakeMessages());
+        }
+
         [Fact]
         public void IndividualSettingWritesBackTheOutputPower()
         {
@@ -67,6 +88,17 @@
                 return DialogResult.None;
             }, form => Ui.Grid(form)[1, 18].Value + " " + F(form, "m_bAppCommited"));
             Assert.Equal("1mW True", power);
+        }
+
+        [Fact]
+        public void IndividualSettingCancelKeepsTheOutputPower()
+        {
+            // The same output power as the OK test, cancelled: grid row 18 keeps its value.
+            AssertCancelKeeps(1, 10, f =>
+            {
+                DataGridView dgv = (DataGridView)Ui.Field(f, "dgvIndividual");
+                dgv[0, 6].Value = "1mW";
+            }, form => (string)Ui.Grid(form)[1, 18].Value);
         }
 
         [Fact]
@@ -159,6 +191,14 @@
         }
 
         [Fact]
+        public void EthernetSettingCancelKeepsTheIpAddress()
+        {
+            // The typed 99 is discarded: m_strSelfIPAddress[0, 3] keeps its value.
+            AssertCancelKeeps(0, 23, f => ((EthernetSetting)f).txtSelfIPAddress[3].Text = "99",
+                form => ((string[,])F(form, "m_strSelfIPAddress"))[0, 3]);
+        }
+
+        [Fact]
         public void RoutingSettingWritesBackTheRelays()
         {
             // Relay count 1 with first relay 2 lands in m_strRelayNumber and in the first entry of
@@ -170,6 +210,55 @@
                 return DialogResult.OK;
             }, form => ((string[,])F(form, "m_strRelayNumber"))[0, 1] + " " + ((string[,,])F(form, "m_strRelay15Number"))[0, 1, 0]);
             Assert.Equal("1 2", relay);
+        }
+
+        [Fact]
+        public void RoutingSettingCancelKeepsTheRelays()
+        {
+            // Neither the relay count nor the first entry of m_strRelay15Number takes the
+            // cancelled values.
+            AssertCancelKeeps(1, 24, f =>
+            {
+                ((RoutingSetting)f).cmbRelayNumber.Text = "1";
+                ((RoutingSetting)f).txtRelay[0].Text = "2";
+            }, form => ((string[,])F(form, "m_strRelayNumber"))[0, 1] + " " + ((string[,,])F(form, "m_strRelay15Number"))[0, 1, 0]);
+        }
+
+        [Fact]
+        public void RoutingSettingAfterACancelStillWritesBack()
+        {
+            Form1 form = Ui.OpenMainWindow();
+            try
+            {
+                Ui.TakeMessages();
+                // The first round types a relay count of 3 and cancels; the second sets relay
+                // count 1 with first relay 2 and confirms, so only the second round may land.
+                foreach (bool confirm in new[] { false, true })
+                {
+                    Ui.OnDialog = f =>
+                    {
+                        if (!(f is RoutingSetting)) return DialogResult.OK;
+                        RoutingSetting routing = (RoutingSetting)f;
+                        if (!confirm)
+                        {
+                            routing.cmbRelayNumber.Text = "3";
+                            return DialogResult.Cancel;
+                        }
+                        routing.cmbRelayNumber.Text = "1";
+                        routing.txtRelay[0].Text = "2";
+                        return DialogResult.OK;
+                    };
+                    Ui.ClickCell(form, 1, 24);
+                }
+                string relay = Ui.Get(() => ((string[,])F(form, "m_strRelayNumber"))[0, 1] + " " +
+                                            ((string[,,])F(form, "m_strRelay15Number"))[0, 1, 0]);
+                Assert.Equal("1 2", relay);
+            }
+            finally
+            {
+                Ui.OnDialog = null;
+                Ui.Close(form);
+            }
         }
 
         [Fact]
@@ -185,6 +274,19 @@
             }, form => ((string[,])F(form, "m_strInitialValue"))[0, 1] + " " + ((bool[,])F(form, "m_bEnablePurseCount"))[0, 1] +
                        " " + Ui.Grid(form)[1, 13].Value + " " + Ui.Grid(form)[0, 13].Value);
             Assert.Equal("100 True 2 2", pulse);
+        }
+
+        [Fact]
+        public void PulseCountSettingCancelKeepsValuesAndWordCounts()
+        {
+            // The cancelled pulse count changes neither the stored values nor the word counts in
+            // rows 13 of columns 1 and 0.
+            AssertCancelKeeps(1, 25, f =>
+            {
+                ((PulseCountSetting)f).cmbConfigPurseCount.Text = "1";
+                ((PulseCountSetting)f).txtInitialValue[0].Text = "100";
+            }, form => ((string[,])F(form, "m_strInitialValue"))[0, 1] + " " + ((bool[,])F(form, "m_bEnablePurseCount"))[0, 1] +
+                       " " + Ui.Grid(form)[1, 13].Value + " " + Ui.Grid(form)[0, 13].Value);
         }
 
         [Fact]
@@ -203,6 +305,19 @@
         }
 
         [Fact]
+        public void ExpansionSettingCancelKeepsValuesAndWordCounts()
+        {
+            // The cancelled AD4 unit leaves the expansion fields and slave 1's word count as they were.
+            AssertCancelKeeps(1, 28, f =>
+            {
+                ((ExpansionSetting)f).cmbIncreaseNumber.Text = "1";
+                ((ExpansionSetting)f).dgvIncreaseDetail[0, 0].Value = R("AD4_POINT_UNIT");
+                ((ExpansionSetting)f).dgvADSetting[0, 0].Value = "ON";
+            }, form => ((string[,])F(form, "m_strIncreaseNumber"))[0, 1] + " " + ((string[,,,,])F(form, "m_strADSetting"))[0, 1, 0, 0, 0] +
+                       " " + Ui.Grid(form)[1, 13].Value);
+        }
+
+        [Fact]
         public void CancelChangesNothing()
         {
             // The 3 typed before Cancel is discarded: the relay count stays "0" and the commit
